When a received сверка contains discrepancies, the history of the original document only says that they exist. An operator reading that history cannot tell one mismatch from fifty without opening the result itself, although the count is already known when the entry is written. The warning entry should also state how many discrepancies were found, in readable Russian with the noun in the correct form for the number. The existing warning wording should remain at the start of the entry. The entry for a сверка without discrepancies, the history levels and the resulting document states must not change.

updateOriginalDocState looks at vyp.errors.Count, reduces it at once to the boolean errorsFree, and uses that boolean for everything that follows. The history of the original document gets either an INFO entry, "Получена сверка (нет расхождений)", or a WARN entry, "Получена сверка (ЕСТЬ РАСХОЖДЕНИЯ)". The external state is EOD_OK or EOD_UU on the same basis. The exact number exists for a moment and is then dropped, so the person reading the history learns that something is wrong but not how much. That number helps to decide which document to look at first, and it costs nothing to keep.

I want to hold the count in a local variable, derive errorsFree from it, and append the count to the WARN text. Keeping errorsFree means the branch and the choice between EOD_OK and EOD_UU work on the same condition as before. The INFO entry needs no number, because "нет расхождений" already says zero. The comment above the state update, which says that an empty list gives EOD_OK and any error gives EOD_UU, stays true as written.

For the wording I append after the closing bracket instead of rewriting the phrase. History entries may be searched by eye or by some filter elsewhere, so the old sentence should survive as a prefix. Anything that compares the whole WARN text for equality would notice the difference. I think that is unlikely for a human-readable history line, but it is worth a quick search through the program. The new text is also slightly longer, by a number and one word, which probably fits wherever history items are stored.

The simplest variant would be a neutral label followed by a number, which avoids grammar altogether. Next to a phrase that already contains "РАСХОЖДЕНИЯ" it reads like a technical dump, though, and a counted noun is what an operator expects. Russian needs three forms, so I put the choice into a small private static helper, formatErrorsCount, which takes an int and depends on nothing else in the class. Listing the errors themselves is another possibility, but a long list would swamp the history, and the result document is the proper place for the details. The count is enough to judge the scale.

The grammar has one trap. The last digit decides the form, except that numbers ending in 11 to 14 always take "расхождений". The helper therefore checks the remainder by 100 first and only then the remainder by 10. If the order were reversed, 11 would come out with the singular noun and 12 with the form meant for 2. Zero would give "0 расхождений", which is correct, although the WARN branch never passes zero because it runs only when errorsFree is false.

With three entries in vyp.errors, the present lines write "Получена сверка (ЕСТЬ РАСХОЖДЕНИЯ)" at level WARN and choose EOD_UU. The new lines write "Получена сверка (ЕСТЬ РАСХОЖДЕНИЯ): 3 расхождения", again at WARN and again with EOD_UU. With 21 entries the present text is the same as for three, while the new one ends in "21 расхождение". With an empty list both produce the INFO entry "Получена сверка (нет расхождений)" and EOD_OK. I take one element of vyp.errors to be one discrepancy, which the existing wording suggests. How the parser fills that list still has to be checked, since the number is now shown to people.

A test should pin down the noun for 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112, because those cover each form and both sides of the exception. It should also confirm that the WARN entry still begins with the old phrase, that the empty case keeps its text unchanged, and that the states remain EOD_OK and EOD_UU. The comment at the top and the summary on vyp describe what the error list is used for, so both should mention that its size now reaches the history as well.

@@ -2,7 +2,7 @@
  * Handles an incoming результатСверки, which requires confirmation. processMainDoc parses it into
  * vyp and copies its headers into the internal document. updateOriginalDocState then uses the
  * number of errors in vyp to choose both the history level and the external state of the original
- * document.
+ * document. When there are errors, the history entry also says how many were found.
  */
 using Courier.NET.DB;
 using MelveLin.transport;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Filled by processMainDoc; updateOriginalDocState reads vyp.errors, so it must be set
-        /// first.
+        /// first. The size of vyp.errors is the discrepancy count quoted in the history of the
+        /// original document.
         /// </summary>
         private SverkaResultXmlDocument vyp;
 
@@ -49,15 +50,38 @@
         }
 
         protected override void updateOriginalDocState() {
-            bool errorsFree = vyp.errors.Count == 0;
+            int errorsCount = vyp.errors.Count;
+            bool errorsFree = errorsCount == 0;
             if(errorsFree) {
                 originalDocument.addDocHistoryItem("INFO", "MAIL", "Получена сверка (нет расхождений)");
             }else {
-                originalDocument.addDocHistoryItem("WARN", "MAIL", "Получена сверка (ЕСТЬ РАСХОЖДЕНИЯ)");
+                originalDocument.addDocHistoryItem("WARN", "MAIL",
+                    "Получена сверка (ЕСТЬ РАСХОЖДЕНИЯ): " + formatErrorsCount(errorsCount));
             }
             // An empty error list gives EOD_OK and any error gives EOD_UU. Either state is applied
             // through updateExtStateByPriority with SverkaDocPlugin.getStatePriority.
             originalDocument.updateExtStateByPriority(errorsFree ? "EOD_OK" : "EOD_UU", SverkaDocPlugin.getStatePriority, true);
         }
+
+        /// <summary>
+        /// Returns the number of discrepancies followed by the noun in the form that the number
+        /// requires: 1 расхождение, 2 расхождения, 5 расхождений.
+        /// </summary>
+        private static string formatErrorsCount(int errorsCount) {
+            int lastTwoDigits = errorsCount % 100;
+            int lastDigit = errorsCount % 10;
+            string noun;
+            // Numbers ending in 11-14 do not follow their last digit, so they are checked first.
+            if(lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+                noun = "расхождений";
+            }else if(lastDigit == 1) {
+                noun = "расхождение";
+            }else if(lastDigit >= 2 && lastDigit <= 4) {
+                noun = "расхождения";
+            }else {
+                noun = "расхождений";
+            }
+            return errorsCount + " " + noun;
+        }
     }
 }
